When a manager placed in a scene wakes after one was already created on first access, it becomes the singleton with an empty shared-data table. Values that buttons stored per group name, such as the dictionaries the room object and wallpaper buttons keep, are silently lost and later reads return null. Shared data held by a still-live earlier manager should survive the handover.

Awake calls base.Awake, then sets the static instance to this and gives the manager a fresh, empty sharedDatas dictionary. The comment there says a scene-placed manager deliberately replaces any earlier one. That replacement is fine for the reference, but the earlier manager's table is simply abandoned. If a button reached Instance first, the getter created a manager on its own GameObject, and SetSharedData may already have stored a group value on it. That value stays behind on the old object, and every later GetSharedData through Instance asks the new manager. The room object button reads its group data with GetSharedData and casts it to a Dictionary<string, object>, so it probably sees null and starts its group state over.

I want to keep the rule that the newest manager claims the singleton, because the comment documents it and a scene controller probably holds its own scene-placed manager in a field and expects Instance to be that same object. So the fix should not refuse the new manager or destroy it. Instead, Awake keeps the previous instance in a local before overwriting it. If that earlier manager exists and is not this one, Awake copies its entries into the new table through a small private helper. Group membership lives in the base class, and this class has no way to list its groups, so I leave registrations alone. The shared values are the part this class owns.

The null check uses Unity's overloaded comparison, so a destroyed earlier manager counts as null and nothing is copied. There is one more case: an earlier manager that has been destroyed but still compares live because destruction is deferred. Its OnDestroy sets sharedDatas to null, so the helper returns early when the previous table is null. Keys in the old table came through SetSharedData, which rejects null or empty names, so copying them by index assignment is safe and cannot hit a duplicate key. The new table starts empty, so no entry is overwritten. The copied values keep the same object references, including any dictionary a button later mutates in place. On the very first creation the previous instance is null and the behaviour is unchanged. Nothing changes for the GetSharedData contract either. An unknown group or a stored null still returns null.

Here is an example. The auto-created manager holds "RoomObject" mapped to a dictionary D, and then a scene manager wakes. Today, GetSharedData("RoomObject") on Instance returns null. After the fix it returns D. A group that only ever stored null keeps a null entry, so it still reads back as null.

A test should store a value on a manager obtained through Instance, add a second ToggleButtonGroupManager component, and then check three things: Instance is the new one, it returns the same object for that group, and an unrelated group still returns null. The comment in Awake also needs to say that shared data is carried over.

@@ -29,14 +29,29 @@
 		protected override void Awake () {
 			base.Awake();
 			// A manager placed in a scene also claims the singleton here, replacing any earlier
-			// one.
+			// one. Shared data held by an earlier, still live manager is carried over so values
+			// stored before this one woke are not lost.
+			ToggleButtonGroupManager previous = instance;
 			instance = this;
 			sharedDatas = new Dictionary<string, object>();
+			if(previous != null && previous != this) {
+				TakeOverSharedDatas(previous);
+			}
 		}
 
 		protected override void OnDestroy () {
 			base.OnDestroy();
 			sharedDatas = null;
+		}
+
+		private void TakeOverSharedDatas (ToggleButtonGroupManager previous) {
+			// A manager that is being destroyed has already dropped its data in OnDestroy.
+			if(previous.sharedDatas == null)
+				return;
+			foreach(KeyValuePair<string, object> entry in previous.sharedDatas) {
+				// Keys come from SetSharedData, so they are never null or empty.
+				sharedDatas[entry.Key] = entry.Value;
+			}
 		}
 		
 		public List<ToggleButton> GetToggleButtonsByGroupName (string groupName) {
